Every request method in GSPLocalPlayer repeats the same plumbing. Each synchronous call serializes its JSON, sends it and parses the reply with the same two statements. Each asynchronous call wraps its blocking twin in the same RunAsync / QueueOnMainThread nesting, with the Enter/Callback/Leave debug lines copied and only the method name changed. Adding another local-player request means copying this scaffolding a third time and keeping the log texts consistent by hand. The plumbing should live in one place. Results, out values, exceptions, callback timing and debug messages must stay exactly as they are today.

GSPLocalPlayer has two public operations, getLocalPlayer and setCustomProperty. Each exists in a synchronous and an asynchronous form. Both synchronous methods build a request dictionary, then run the same two statements: SynchronousRequest on the ObjectToJson of that dictionary, then JsonToObject of the reply into a Dictionary<string, object>. Only after that do they differ. getLocalPlayer reads "result" and optionally "localPlayer" inside a try. setCustomProperty reads only "result".

The asynchronous forms are even closer copies. Each calls GSPDebug.Enter with a name ending in "<async>". Each hands NZAsyncManager.RunAsync a lambda that calls the blocking method. Inside it, a QueueOnMainThread lambda logs GSPDebug.Callback with the same name plus " - " and the result, then invokes the caller's action. GSPDebug.Leave with the same name comes last. The only real differences are the method name, the blocking call and how the result is handed to action.

For the synchronous side, I want a private static helper that takes the request dictionary and returns the parsed reply dictionary. It keeps the request and the parse outside any try, exactly where they are now. The comment in getLocalPlayer promises that an exception from the request or the JSON parse reaches the caller, and that stays true.

I considered also folding the GSPResult extraction and its catch into the helper, but that would change getLocalPlayer. Its try also covers the cast of dic["localPlayer"], and on any exception it sets localPlayer to an empty GSPLocalPlayer. Splitting that into two try blocks would need extra logic to keep the empty-player behaviour and the single INTERNAL_ERROR result. So I leave both try/catch blocks where they are and share only the part that is truly identical. I name the helper sendRequest rather than something bare like request, to lower the chance of clashing with a member of GSPPlayer.

For the asynchronous side, I want a private static helper that takes the log name, a Func<GSPResult> for the blocking work, and an Action<GSPResult> for the main-thread callback. It performs the Enter, RunAsync, QueueOnMainThread, Callback and Leave steps in the current order. Because the name is passed in and concatenated the same way, the logged texts come out identical. setCustomProperty with key "shoes", property "green" and a callback still logs Enter "GSPLocalPlayer::setCustomProperty<async>". On the main thread it logs "GSPLocalPlayer::setCustomProperty<async> - " followed by the result, and Leave with the same name is logged on the calling thread as soon as the work is handed to RunAsync, just as it does now.

setCustomProperty's async form becomes a single call. The work lambda is setCustomProperty(key, property, isPrivate), which captures the same three values the old closure captured. The caller's action goes straight through as the callback. The callback is invoked without a null check, so a null action still fails at the same point it does today: inside the main-thread delegate.

getLocalPlayer's async form needs two values passed to action, and a generic pair type would be overkill. Instead I declare a local GSPLocalPlayer player initialised to null. The work lambda calls getLocalPlayer(out player), which is legal because player is an ordinary captured local and not an out parameter of the enclosing method. The callback lambda calls action(result, player). The null initialisation is needed for definite assignment, since the callback lambda reads player. Semantically nothing changes: the worker assigns player before QueueOnMainThread is called, and the callback reads it afterwards, just as with the old per-lambda local.

Could a caller notice anything? The sync path throws the same exceptions and returns the same GSPResult. The out value is null, a real player, or an empty player in exactly the same cases. The async path calls back on the main thread with the same arguments. Both public signatures keep their names and parameter lists. So `me = Answer<GSPLocalPlayer>(a => GSPLocalPlayer.getLocalPlayer((r, p) => a(p)))` still gets the player that the blocking call produced. `me.setCustomProperty("shoes", "green", a)` still passes isPrivate false through the forwarding overload.

Take a successful getLocalPlayer reply with a "localPlayer" entry. Today that yields a success result and a wrapped player, and after the refactor it yields the same. Take a reply whose "result" is missing. Today that gives GSP_RESULT_INTERNAL_ERROR and an empty player, and the refactor keeps that, because the try block is untouched and only the two statements before it move into the helper.

The comments need care. The comments above the two async bodies describe RunAsync and QueueOnMainThread delegates that no longer appear inline. I rewrite them to say the blocking call is handed to the shared helper as the work, and that action is still called on the main thread without a null check. The comment about the private-property lookup and the one about setCustomProperty not updating the local copy stay accurate, so I leave them alone. The helpers get short block comments in the file's existing style, placed at the end of the class under a "// helpers" marker.

The existing tests already pin most of this down. Calls to the synchronous getLocalPlayer must still report success. The async setCustomProperty must still reach its callback with a success result. The async getLocalPlayer must still deliver the same player it fetched. A test worth having would also check that a failing getLocalPlayer through the async path hands action the same non-success result and the same null or empty player as the synchronous call. That would catch any slip in how the shared player local is wired.

@@ -41,11 +41,8 @@
                 {"uri"          , "GSP://localPlayer.getLocalPlayer"}
             };
             
-            // synchronous request
-            string reply = GSPJsonBinder.SynchronousRequest(GSPJsonParser.ObjectToJson(json));
-            
-            // parse reply
-            Dictionary<string, object> dic = GSPJsonParser.JsonToObject<Dictionary<string, object>>(reply);
+            // synchronous request and parse reply
+            Dictionary<string, object> dic = sendRequest(json);
 
             // localPlayer is set to null first so the out parameter is assigned on every path; a
             // non-success result, or a success reply without a "localPlayer" entry, leaves it
@@ -87,24 +84,13 @@
          */ 
         public static void getLocalPlayer(System.Action<GSPResult, GSPLocalPlayer> action)
         {
-            GSPDebug.Enter("GSPLocalPlayer::getLocalPlayer<async>");
-            // The blocking getLocalPlayer runs inside the RunAsync delegate, and action is called
-            // only from the QueueOnMainThread delegate after the reply is parsed; action is
-            // invoked without a null check, so it must not be null.
-            NZSingletonGO<NZAsyncManager>.Instance.RunAsync(() =>
-                {
-                    GSPLocalPlayer player;
-                    GSPResult result = getLocalPlayer(out player);
-
-                    NZSingletonGO<NZAsyncManager>.Instance.QueueOnMainThread(() =>
-                        {
-                            GSPDebug.Callback("GSPLocalPlayer::getLocalPlayer<async> - " + result);
-                            action(result, player);
-                        }
-                        );
-                });
-
-            GSPDebug.Leave("GSPLocalPlayer::getLocalPlayer<async>");
+            // The blocking getLocalPlayer is the work handed to runAsync, and action is called
+            // only on the main thread after the reply is parsed, with the player the work
+            // stored; action is invoked without a null check, so it must not be null.
+            GSPLocalPlayer player = null;
+            runAsync("GSPLocalPlayer::getLocalPlayer<async>",
+                     () => getLocalPlayer(out player),
+                     result => action(result, player));
         }
 
         // attributes getter
@@ -166,11 +152,8 @@
                 }
             };
             
-            // synchronous request
-            string reply = GSPJsonBinder.SynchronousRequest(GSPJsonParser.ObjectToJson(json));
-            
-            // parse reply
-            Dictionary<string, object> dic = GSPJsonParser.JsonToObject<Dictionary<string, object>>(reply);
+            // synchronous request and parse reply
+            Dictionary<string, object> dic = sendRequest(json);
 
             // Only the reply's "result" is read; nothing in this method writes the new value back
             // into this object, so getCustomProperty on the same instance keeps returning what it
@@ -206,23 +189,46 @@
         }
         public void setCustomProperty(string key, string property, bool isPrivate, System.Action<GSPResult> action)
         {
-            GSPDebug.Enter("GSPLocalPlayer::setCustomProperty<async>");
-            // The blocking setCustomProperty runs inside the RunAsync delegate with key, property
-            // and isPrivate captured by the closure, and its result reaches action through
-            // QueueOnMainThread; action is not null-checked.
+            // The blocking setCustomProperty is the work handed to runAsync with key, property
+            // and isPrivate captured by the closure, and its result reaches action on the main
+            // thread; action is not null-checked.
+            runAsync("GSPLocalPlayer::setCustomProperty<async>",
+                     () => setCustomProperty(key, property, isPrivate),
+                     action);
+        }
+
+        // helpers
+
+        /*
+         * Sends json as a synchronous request and parses the reply into a dictionary.
+         * Exceptions from the request or the parse are not caught here.
+         */
+        private static Dictionary<string, object> sendRequest(Dictionary<string, object> json)
+        {
+            string reply = GSPJsonBinder.SynchronousRequest(GSPJsonParser.ObjectToJson(json));
+            return GSPJsonParser.JsonToObject<Dictionary<string, object>>(reply);
+        }
+
+        /*
+         * Runs work through RunAsync and passes its result to callback through
+         * QueueOnMainThread, logging Enter, Callback and Leave under name.
+         */
+        private static void runAsync(string name, System.Func<GSPResult> work, System.Action<GSPResult> callback)
+        {
+            GSPDebug.Enter(name);
             NZSingletonGO<NZAsyncManager>.Instance.RunAsync(() =>
                 {
-                    GSPResult result = setCustomProperty(key, property, isPrivate);
+                    GSPResult result = work();
 
                     NZSingletonGO<NZAsyncManager>.Instance.QueueOnMainThread(() =>
                         {
-                            GSPDebug.Callback("GSPLocalPlayer::setCustomProperty<async> - " + result);
-                            action(result);
+                            GSPDebug.Callback(name + " - " + result);
+                            callback(result);
                         }
                         );
                 });
 
-            GSPDebug.Leave("GSPLocalPlayer::setCustomProperty<async>");
+            GSPDebug.Leave(name);
         }
     }
 }
